The two-billion cap test only checks the balances right after they hit the cap. Nothing checks that earning more leaves a capped balance at the cap, or that a capped balance can still be spent in full. A cap that blocks spending would be a real loss for players.

BalancesAreCappedAtTwoBillion adds 1.5 billion coins twice and 2.1 billion gems. It then checks that `s.currency.coins` equals 2000000000f and that both labels read "2 000 000 000". That shows clamping happens on the add that crosses the limit. It says nothing about what happens once a balance already sits at the limit. A cap written as "refuse adds that would overflow" and one written as "clamp after adding" behave the same for the first overflow. They can differ for a later small add. Spending from a clamped value is also untested, and the amount is close to the int range limit.

I'll extend the existing test rather than start a new one, because it already builds the capped state in both currencies. After the cap, it adds 1000 more coins and 1000 more gems. The coin balance must still equal 2000000000f and the gem label must still read "2 000 000 000". Then it spends 2000000000 of each: both Spend and SpendGems must return true, both labels must read "0", and a further Spend(1) must return false. That pins down that the cap is an exact amount the player owns, not a ceiling that rounds below what was shown.

I chose 1000 rather than 1 on purpose. The balance is a float, and near two billion adjacent floats are more than 100 apart. So 2000000000f + 1 rounds straight back to 2000000000f, and an add of 1 would pass even with no cap at all. With an add of 1000 and no cap, coins would come out near 2000001000 and the equality check fails. With the cap, it stays at 2000000000. The 2000000000 passed to Spend and SpendGems still fits in an int, so the call style matches the rest of the file.

The file's header comment summarises what each test covers. It currently says only that balances stop at two billion, so I'll reword it to mention that a capped balance stays capped and can be spent in full. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the coin and gem balances held by the scene's currency object. Labels group thousands
- * with spaces and negative amounts throw. Balances stop at two billion, come back after a relaunch
- * through saved prefs, and store price text parses to decimals.
+ * with spaces and negative amounts throw. Balances stop at two billion, stay there when more is
+ * earned and can still be spent in full. They come back after a relaunch through saved prefs, and
+ * store price text parses to decimals.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,17 @@
 		Assert.Equal(2000000000f, s.currency.coins);
 		Assert.Equal("2 000 000 000", s.coinLabel.text);
 		Assert.Equal("2 000 000 000", s.gemsLabel.text);
+		// Further earnings leave a capped balance at the cap, and the whole capped amount can be
+		// spent down to nothing.
+		s.currency.AddCoins(1000);
+		s.currency.AddGems(1000);
+		Assert.Equal(2000000000f, s.currency.coins);
+		Assert.Equal("2 000 000 000", s.gemsLabel.text);
+		Assert.True(s.currency.Spend(2000000000));
+		Assert.True(s.currency.SpendGems(2000000000));
+		Assert.Equal("0", s.coinLabel.text);
+		Assert.Equal("0", s.gemsLabel.text);
+		Assert.False(s.currency.Spend(1));
 	}
 
 	[Fact]
